Launching a sub-program in these tests puts the product's folder at the front of the process-wide PATH and never takes it off. Every later click in the run, in any test, can then find programs through folders an earlier launch added, and what a test sees depends on test order. The refusal checks have the opposite gap. Payslips and Stock are clicked without their product's folder on PATH at all, so "not found" and "started nothing" prove less than they claim. Each sub-program click should see its own product's folder and nothing more. PATH should be as it was once the click is done, even if the click fails.

Under Mono a program started by name is found through PATH only, so Launch prepends `tile.Directory` and `Path.PathSeparator` to whatever PATH holds and then clicks the sub-program button. That is the right thing for the click. But the variable belongs to the whole test process, and nothing in Launch ever sets it back. The folder stays at the front of PATH for the rest of the run, and each further launch stacks another folder on top.

Take PATH as "/usr/bin:/bin" and the Computation folder as "<base>/Products/Computation". After Launch("Computation", "Computation") PATH is "<base>/Products/Computation:/usr/bin:/bin". After Launch("Payroll", "Payroll") in a later test it is "<base>/Products/Payroll:<base>/Products/Computation:/usr/bin:/bin". The next launch of Computation prepends the Computation folder again, so it now appears twice. None of this is undone. A click in a test that runs later looks through every product folder any earlier test happened to add.

That hurts the refusal test most. `A_missing_sub_program_or_a_full_node_bar_refuses_the_launch` clicks Payroll's Payslips through ClickSubProgram, which leaves PATH as it stands. If that test runs first, no product folder is on PATH, and "Application Not Found!" comes back whether or not Payroll's folder holds a Payslips program. If it runs after the Blocked test, Payroll's folder is there by accident. If it runs after a Computation launch, Computation's folder is searched too. A Payslips program in any of those would be found. So the check really says "not found through whatever PATH the earlier tests left", which is weaker than its comment.

The Stock half has the same problem from the other side. It deletes Inventory's last-run.txt and asserts that the refused click did not recreate it. With Inventory's folder absent from PATH, a Stock program could not have been started by name anyway. The file's absence then proves nothing about the node limit. Only with the folder on PATH does "nothing started" show that the refusal stopped it.

So what I want is one place that runs a click with a tile's folder at the front of PATH and restores the previous value afterwards, in a finally, so that an exception inside the click does not leave the change behind. Launch uses it for its click, and the two refusal clicks use it too. Each sub-program click then sees exactly one product folder added, its own, and the run's PATH returns to its starting value between clicks.

I considered saving PATH in the constructor and restoring it in Dispose instead. That stops leaks between tests but not within one. The Blocked test launches Payroll and then Accounts, and under that scheme the Accounts click would still search Payroll's folder. Scoping to the click is tighter and puts the rule next to the click that needs it. It also means ClickSubProgram stays as it is: clicks that only need a message and no program lookup keep calling it directly with PATH untouched.

The helper takes a `Func<T>` and returns what the click returns, because ClickSubProgram returns the list of messages that Dialogs.Answer collected. That lets Launch keep its `Assert.Empty` over the result, and the refusal test keep its `Assert.Equal` and `Single`. Type inference gives T as `List<string>` from the lambda, so no call site spells it out. I make it static like ClickSubProgram and Click, since it reads no test state.

Starting the child process within the scope is enough. Process.Start resolves the name and the child inherits the environment synchronously, during mt_click, inside the scope. The polling loop in Launch runs after PATH is restored, and it only reads last-run.txt from `tile.Directory`, which does not depend on PATH. The record-deleting, polling and final ReadAllText in Launch stay as they are.

One edge case is a process with no PATH at all. `Environment.GetEnvironmentVariable("PATH")` then returns null, and the concatenation gives the folder followed by a separator, which is what the present line would also build. Restoring null through `SetEnvironmentVariable` removes the variable again, so the process ends as it began. Another edge is the same folder already on PATH from outside the tests. Prepending it again for the click and then restoring the saved string leaves it exactly where it was.

With the change, the same two launches behave differently. During the Computation click PATH is "<base>/Products/Computation:/usr/bin:/bin", and afterwards it is "/usr/bin:/bin" again. During the Payroll click it is "<base>/Products/Payroll:/usr/bin:/bin", with no Computation folder in it, and afterwards "/usr/bin:/bin". The Payslips click now always runs with "<base>/Products/Payroll" at the front, whatever ran before. "Application Not Found!" then means the Payroll folder has no such program.

The comments have to follow. The Mono/PATH remark moves from Launch into the helper, where the PATH change now happens. Launch's comment notes that the folder is on PATH for the click only. ClickSubProgram's comment gains a sentence saying it leaves PATH alone, so that whoever clicks a button that must find a program knows to go through the helper. The refusal test's comments explain why each click now has its folder on PATH. The Stock comment keeps the StartsWith explanation and adds a hedged remark: a Stock program in that folder would be found, so the refusal rests on the node limit.

A test should pin the restore itself. I add one that reads PATH, runs a real Launch of Computation's Reports, and asserts that PATH equals what it read. It then checks the exception path. Clicking a button title the tile does not have makes ClickSubProgram's `Single` throw InvalidOperationException before mt_click runs, and that throw happens inside the scope. `Assert.Throws<InvalidOperationException>` catches it, and PATH must again equal the starting value. That proves the finally, not just the normal return.

Nothing a caller sees changes otherwise. Launch still returns the trimmed record text, the messages compared are the same strings, and no other test's expected values move. The existing assertions in the refusal test are kept and made stricter, since they now hold with the product folder present. Nothing outside these tests relies on the PATH they leave behind.

@@ -87,7 +87,8 @@
         private static List<string> ClickSubProgram(UserControlApplications tile, string title)
         {
             // The buttons may be nested anywhere in the tile, so the whole control tree is
-            // searched. The chosen button is passed to mt_click as its sender.
+            // searched. The chosen button is passed to mt_click as its sender. PATH is left as
+            // it stands; a click that must find a program by name is run through OnPath.
             Button button = All(tile).OfType<Button>().Single(b => b.Text == title);
             return Dialogs.Answer(() => Click(tile, "mt_click", button));
         }
@@ -97,6 +98,27 @@
             // Depth first: each child is followed by all of its descendants, and the control
             // itself is left out.
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        /// <summary>
+        /// Runs a click with the tile's product folder at the front of PATH, as a launch needs it,
+        /// and puts PATH back as it was afterwards, even if the click throws, so that no later
+        /// click in the run finds a program through a folder that an earlier one added.
+        /// </summary>
+        private static T OnPath<T>(UserControlApplications tile, Func<T> click)
+        {
+            // Under Mono a program started by its name is found through PATH only. The process is
+            // started during the click, so the folder is only needed on PATH until it returns.
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", tile.Directory + Path.PathSeparator + path);
+            try
+            {
+                return click();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
         }
 
         /// <summary>
@@ -109,11 +131,10 @@
             // as this launch's result.
             string record = Path.Combine(tile.Directory, "last-run.txt");
             File.Delete(record);
-            // Under Mono a program started by its name is found through PATH only.
-            Environment.SetEnvironmentVariable("PATH", tile.Directory + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-
-            // A launch that succeeds shows no message.
-            Assert.Empty(ClickSubProgram(tile, subProgram));
+
+            // A launch that succeeds shows no message. The product folder is on PATH for the
+            // click only.
+            Assert.Empty(OnPath(tile, () => ClickSubProgram(tile, subProgram)));
 
             // The program runs as a separate process, so the record is polled every 100 ms for up
             // to 100 tries, about 10 s, until it exists and is not empty. If it never appears,
@@ -183,14 +204,18 @@
         public void A_missing_sub_program_or_a_full_node_bar_refuses_the_launch()
         {
             // Payslips has a button but no program to start, so the only message shown is the
-            // not-found one.
-            Assert.Equal(new[] { "Application Not Found!" }, ClickSubProgram(this.Tile("Payroll"), "Payslips"));
+            // not-found one. Payroll's folder is on PATH for the click, as a launch puts it, so
+            // the message shows that the folder has no Payslips, not only that PATH lacked it.
+            UserControlApplications payroll = this.Tile("Payroll");
+            Assert.Equal(new[] { "Application Not Found!" }, OnPath(payroll, () => ClickSubProgram(payroll, "Payslips")));
 
             UserControlApplications inventory = this.Tile("Inventory");
             // Deleting the record first lets the last assertion prove that the refused click
-            // started nothing. StartsWith is used because the message goes on past this text.
+            // started nothing. Inventory's folder is on PATH for the click, so a Stock program in
+            // it would be found and the refusal rests on the node limit. StartsWith is used
+            // because the message goes on past this text.
             File.Delete(Path.Combine(inventory.Directory, "last-run.txt"));
-            Assert.StartsWith("Node Access Limit is Exceeded!", ClickSubProgram(inventory, "Stock").Single());
+            Assert.StartsWith("Node Access Limit is Exceeded!", OnPath(inventory, () => ClickSubProgram(inventory, "Stock")).Single());
             Assert.False(File.Exists(Path.Combine(inventory.Directory, "last-run.txt")));
         }
 
@@ -350,5 +375,19 @@
             Assert.Equal("", tile.addInfo("Version", " "));
             Assert.Equal("", tile.addInfo("Version", null));
         }
+
+        [Fact]
+        public void A_launch_leaves_PATH_as_it_found_it()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            this.Launch("Computation", "Reports");
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+
+            // A click that throws puts PATH back too. A title the tile has no button for makes
+            // the button lookup throw while the folder is on PATH.
+            UserControlApplications computation = this.Tile("Computation");
+            Assert.Throws<InvalidOperationException>(() => OnPath(computation, () => ClickSubProgram(computation, "No such sub-program")));
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+        }
     }
 }
